When the terminal waits for someone to sign or pick an application, the rest of the system sees Processing. It sees the same state when the terminal is only waiting for the host. A checkout screen therefore cannot tell whether to prompt a person or ask everyone to be patient.

Make it possible to ask, for any terminal status, whether a person has to act, the terminal is working on its own, the transaction is completing, or it has failed. Idle and unrecognised statuses should be distinguishable too. The states reported today must stay exactly as they are.

MapToOutputState folds six wait and progress statuses into PedState.Processing. WaitEMVApp, WaitHost and WaitSign sit side by side in that group, yet going by their names they describe different situations. Two of them need somebody at the counter to do something, while the third needs only time. Once the status has become Processing, that difference is gone, and nothing else here recovers it: IsInErrorState only picks out the two error statuses.

The tempting fix is to give the folded statuses their own output states. I don't want that. PedState belongs to the protocol side, and whatever consumes it probably relies on Processing arriving where it does today. I also can't assume PedState has a better member for a signature or an application choice. So the mapping stays as it is, and the missing answer comes from a second, separate question asked of the TransactionStatus itself.

I could answer that with a boolean beside IsInErrorState, saying whether a person is needed. But false would then cover idle, working, completing, failed and unrecognised alike, and a screen would have to combine several checks to choose its text. A small enum, McxStatusPhase, gives one answer per status: Unknown, Idle, AwaitingPerson, Working, Completion or Failed. GetPhase returns it as an extension method, the same style as the existing members. Unknown comes first, so an uninitialised value reads as Unknown and never as a healthy idle terminal.

Take WaitSign. MapToOutputState gives Processing for it, and it will keep doing so; GetPhase gives AwaitingPerson. WaitHost also gives Processing, before and after, but its phase is Working. Those two inputs are the whole point: equal through the old question, different through the new one. A screen holding the raw status can then show a prompt for the first and a please-wait text for the second.

The grouping follows the status names, and a few need judgement. WaitCard, WaitPin, WaitNoCard, WaitEMVApp, WaitSign, WaitCopy, DCCCurrency and CashBackAmount all read as something a person does or decides. WaitAction and WaitAuthCode are less certain; I put them with AwaitingPerson because an action or a code most likely has to come from somebody, but this should be checked against the terminal's documentation. WaitHost, WaitBusy, InProgress and CheckCardCompleted go under Working. I don't try to say whether the person is the customer or the cashier, since the names alone don't settle that, and a wrong guess would prompt the wrong one.

WaitTrEnd goes with BatchCompleted under Completion. Despite its prefix, it appears to be about the transaction closing, not about anybody being asked for something. The phase is called Completion and not Finished because a status that still waits for the end shouldn't be presented as final. Code that needs to know the transaction is definitely over should not infer that from this phase alone.

For errors, GetPhase asks IsInErrorState first and returns Failed when it says yes. That keeps ErrorState and UnknownError from being listed yet again, and means the phase cannot disagree with the existing check if another error status joins it. UnknownError is therefore Failed, not Unknown: the terminal has reported a failure, even if an unspecific one. Unknown is kept for statuses that no case recognises, including enum members added later, so a new status never silently passes for a working terminal. The comment over the Processing group and the file's opening comment should both point to the new question, because someone reading about the folding is the person most likely to need it.

Tests should pin the phase of every status GetPhase names, with WaitSign and WaitHost checked together for both their phase and their shared Processing output. ErrorState and UnknownError should both give Failed, and a value cast from a number outside the enum should give Unknown without throwing. A further check that MapToOutputState returns the same results for all statuses would guard the promise that existing behaviour does not move.

@@ -1,16 +1,68 @@
 /*
  * Translates terminal transaction statuses for the rest of the system. IsInErrorState flags the
  * two error statuses, and MapToOutputState maps each status onto PedState, folding several
- * statuses into one state where PedState is coarser.
+ * statuses into one state where PedState is coarser. GetPhase keeps apart what that folding
+ * hides: whether a person has to act or the terminal is working on its own.
  */
 namespace DeviceIntegrator.Devices.TransactionTerminal.MCX.Enums
 {
+    // Coarse view of a terminal status that says whether a person has to act. PedState leaves
+    // that open for the statuses reported as Processing.
+    public enum McxStatusPhase
+    {
+        Unknown,
+        Idle,
+        AwaitingPerson,
+        Working,
+        Completion,
+        Failed
+    }
+
     public static class McxTerminalStatusExtensions
     {
         public static bool IsInErrorState(this TransactionStatus mcxStatus)
         {
             // The two statuses tested here are the ones MapToOutputState reports as Cancelled.
             return mcxStatus == TransactionStatus.ErrorState || mcxStatus == TransactionStatus.UnknownError;
+        }
+
+        public static McxStatusPhase GetPhase(this TransactionStatus mcxStatus)
+        {
+            if (mcxStatus.IsInErrorState())
+            {
+                return McxStatusPhase.Failed;
+            }
+
+            switch (mcxStatus)
+            {
+                case TransactionStatus.Idle:
+                    return McxStatusPhase.Idle;
+
+                case TransactionStatus.WaitCard:
+                case TransactionStatus.WaitPin:
+                case TransactionStatus.WaitNoCard:
+                case TransactionStatus.WaitEMVApp:
+                case TransactionStatus.WaitSign:
+                case TransactionStatus.WaitCopy:
+                case TransactionStatus.WaitAction:
+                case TransactionStatus.WaitAuthCode:
+                case TransactionStatus.DCCCurrency:
+                case TransactionStatus.CashBackAmount:
+                    return McxStatusPhase.AwaitingPerson;
+
+                case TransactionStatus.WaitHost:
+                case TransactionStatus.WaitBusy:
+                case TransactionStatus.InProgress:
+                case TransactionStatus.CheckCardCompleted:
+                    return McxStatusPhase.Working;
+
+                case TransactionStatus.WaitTrEnd:
+                case TransactionStatus.BatchCompleted:
+                    return McxStatusPhase.Completion;
+            }
+
+            // A status with no case above must not pass for a working terminal.
+            return McxStatusPhase.Unknown;
         }
 
         public static ElavonProtocol.Dto.PedState MapToOutputState(this TransactionStatus mcxStatus)
@@ -28,7 +80,8 @@
                     // PIN entry state.
                     return ElavonProtocol.Dto.PedState.PinEntryThirdAttempt;
 
-                // Six wait and progress statuses all appear outside as Processing.
+                // Six wait and progress statuses all appear outside as Processing. GetPhase tells
+                // the ones that wait for a person from the ones that do not.
                 case TransactionStatus.WaitEMVApp:
                 case TransactionStatus.WaitHost:
                 case TransactionStatus.WaitSign:
